The skip-count limit is switched off by several different conditions: the overlap-injection flag does not match, the pressure-profile error action is something other than Skip, or no action is supplied and the item is unavailable. Today the class answers only yes or no, so a settings screen or a log cannot explain why the limit is ignored or point to the setting responsible. Callers should be able to ask for the cause and for the ID of the setting behind it. The existing enabled check must keep giving exactly the same answers.

IsEnabled makes a decision with three separate ways to say no and then throws away which one it took. It looks up the EnableOverlapInjection value and returns false when that value differs from _isConfig. Next it looks up the value whose ID is _actionID. If that lookup yields nothing, it returns IsAvailable(). Otherwise it returns whether the action's text equals the name of Skip. All of these collapse into one bool, so a caller that gets false has learned that the limit is ignored and nothing else.

That matters because the consequence is silent. The header comment states that when IsEnabled says no, Validate passes any value, including one outside min to max. An operator who types an absurd skip count and sees it accepted has no way to find out that the action or the overlap flag is the reason. A caller that wants to explain it would have to repeat the lookups and comparisons itself, and it does not even have a direct way to know which polarity of the flag this instance was built with, since _isConfig is private.

So I want the class to expose the cause. The decision already sits in one place, with one exit per cause, so the natural move is to let that body return a small enum, LimitApplicability, and have IsEnabled ask whether the result is Applies. That leaves one copy of the rules. The alternative of leaving IsEnabled alone and adding a second method that works out the reason in parallel would be a smaller change to the existing lines, but the two could drift apart, and an explanation that disagrees with the actual decision is worse than none.

I also considered returning a ready-made message. I decide against it: the comments here mix Japanese and English, and I do not know how the program localises its screen texts, so wording belongs with whoever displays it. An enum lets the caller choose the words. What the caller cannot easily derive is which setting to point at, because the action's ID is held in _actionID. For that I add GetDisablingID, which maps the cause back to an ID: ENABLE_OVERLAP_INJECTION for a flag mismatch, _actionID for an action other than Skip, and an empty string in the remaining cases.

The empty string covers two situations, and the documentation has to say so. Either the limit applies and nothing disables it, or the action is missing and the item's own available flag is off. In the second case no related setting is responsible, so naming one would mislead. A caller that needs to separate the two can ask GetApplicability, which gives Applies for one and NotAvailable for the other. I prefer this to null because the result is then always safe to compare or concatenate, and the enum already carries the distinction.

The order of the checks has to stay as it is. When both the flag and the action would disable the limit, the flag is examined first, so the reported cause is OverlapInjectionMismatch and the action is not mentioned. Once the user corrects the flag, the next query reports the action. Reporting a set of causes would be possible with a flags enum, but it would force evaluation past the first exit and make the result harder to use, for little gain. I document that the first cause found is the one reported.

Take an instance with _isConfig true, and related values holding EnableOverlapInjection false and the action "Skip". At present IsEnabled returns false and that is all. With the new lines IsEnabled still returns false, GetApplicability returns OverlapInjectionMismatch, and GetDisablingID returns the ENABLE_OVERLAP_INJECTION ID. If the flag is true and the action is "skip" in lower case, the exact comparison fails, so IsEnabled is false both before and after. The cause is now ActionNotSkip and the ID is the one in _actionID, which leads straight to the odd value.

The fallback deserves care. A missing action, or one that is not an IValueString, leaves action null, and today the answer is simply IsAvailable(). I keep that by translating true to Applies and false to NotAvailable. I must not let the available flag creep into the other path: an action of "Skip" on an item marked unavailable counts as enabled today, and it must continue to do so. An absent or non-bool overlap value likewise still skips the first check, because that condition is untouched.

Nothing existing has to move for callers. HS20BatchConfig constructs the object and keeps it in its SkipTimesThreshold property, and neither of those depends on anything I alter. IsEnabled keeps its signature, so whatever calls it, probably the generic validation code through the interface, goes on working. The two new methods belong to this class only; I leave the interface alone, since other implementers probably exist and have no such causes to report. The header and the class summary should mention the new queries so that they are found.

Tests should pin down each exit: flag mismatch, action other than Skip, missing action with the available flag on and off, and the plain case where the limit applies. For each of them I would check the cause, the ID and IsEnabled together, since their agreement is the point. Two more cases are worth having: both causes present at once, to fix the order, and "Skip" with the available flag off, to show that the flag still counts only when the action is missing.

@@ -4,6 +4,8 @@
  * IsEnabled says no, Validate passes any value, including one outside min to max. CreateChanged
  * copies the two extra fields along with the value, so a changed copy depends on the same
  * settings.
+ * GetApplicability tells which condition switches the limit off, and GetDisablingID names the
+ * setting behind it. IsEnabled is derived from the same decision, so the answers always agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,7 @@
     /// <summary>
     /// スキップ回数上限データ。
     /// 圧力プロファイルエラー時の挙動がSkipのときだけ有効になる。
+    /// 無効になる理由はGetApplicability、原因の設定IDはGetDisablingIDで取得できる。
     /// </summary>
     public class ConfigAllowableNumberOfSkipData : IntData, IMetaDataDependentValidate
     {
@@ -29,6 +32,21 @@
         /// that flag equals this one.
         /// </summary>
         private bool _isConfig = true;
+
+        /// <summary>
+        /// This says whether the limit applies and, if it does not, which condition switches it off.
+        /// </summary>
+        public enum LimitApplicability
+        {
+            /// <summary>The limit is in force.</summary>
+            Applies,
+            /// <summary>EnableOverlapInjection differs from the value this limit is meant for.</summary>
+            OverlapInjectionMismatch,
+            /// <summary>The pressure-profile error action is something other than Skip.</summary>
+            ActionNotSkip,
+            /// <summary>No action was passed, and the item itself is not available.</summary>
+            NotAvailable
+        }
 
         public ConfigAllowableNumberOfSkipData(string id, string displayName, int defaultValue, string unit,
             int min, int max, int increment, bool available, bool isReadonly, string actionID, bool isConfig)
@@ -73,24 +91,54 @@
 
         public bool IsEnabled(List<IValueAbstruct> relatedValues)
         {
+            return GetApplicability(relatedValues) == LimitApplicability.Applies;
+        }
+
+        /// <summary>
+        /// This returns the ID of the related setting that switches the limit off. It is empty when
+        /// the limit applies, and also when only the item's own available flag is the cause.
+        /// </summary>
+        public string GetDisablingID(List<IValueAbstruct> relatedValues)
+        {
+            switch (GetApplicability(relatedValues))
+            {
+                case LimitApplicability.OverlapInjectionMismatch:
+                    return HS20ConfigData.ENABLE_OVERLAP_INJECTION;
+                case LimitApplicability.ActionNotSkip:
+                    return _actionID;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// This decides whether the limit applies. When several conditions switch it off, the first
+        /// one found is reported, and EnableOverlapInjection is checked before the action.
+        /// </summary>
+        public LimitApplicability GetApplicability(List<IValueAbstruct> relatedValues)
+        {
             // パラメータEnableOverlapInjectionの値(他のバッチ設定と同じ)
             IValueBool injectionOverlapValue = relatedValues.FirstOrDefault(one => one.GetID() == HS20ConfigData.ENABLE_OVERLAP_INJECTION) as IValueBool;
             // For example, if _isConfig is true and EnableOverlapInjection is false, the limit is
             // disabled. If the flag is absent or not a bool, this check is skipped.
             if (injectionOverlapValue != null && injectionOverlapValue.GetValue() != _isConfig)
             {
-                return false;
+                return LimitApplicability.OverlapInjectionMismatch;
             }
 
             // 圧力プロファイルエラー時の挙動が無いときは有効/無効に従う
             IValueString action = relatedValues.FirstOrDefault(one => one.GetID() == _actionID) as IValueString;
             // When several values share an ID, only the first one counts. A missing action falls
             // back to the available flag.
-            if (action == null) return IsAvailable();
+            if (action == null)
+            {
+                return IsAvailable() ? LimitApplicability.Applies : LimitApplicability.NotAvailable;
+            }
 
             // This compares against the enum name, so only the exact string "Skip" enables the
             // limit.
-            return action.GetValue() == HS20BatchTable.PressProfileFailedActions.Skip.ToString();
+            bool isSkip = action.GetValue() == HS20BatchTable.PressProfileFailedActions.Skip.ToString();
+            return isSkip ? LimitApplicability.Applies : LimitApplicability.ActionNotSkip;
         }
     }
 }
